In the easing curves, t starts as the time the caller passes and is then overwritten with a fraction, a count of half-durations or an offset, all under the same name. Some comments use t in two senses within one sentence, so checking a curve against its formula means tracking which t is meant at each point. Make each quantity readable for what it is, with t always meaning elapsed time, and bring the comments into line. Every curve must return exactly what it returns today, and signatures, including parameter names, must stay as they are.

The parameter t has a clear meaning on entry: elapsed time in the same unit as d. Almost at once the curves overwrite it. CubicEaseIn turns it into a fraction with t /= d, QuadEaseInOut turns it into a count of half-durations with t /= d * 0.5f, and CubicEaseOut turns it into a fraction shifted down by one. After that first statement the name no longer says what the value is, and the reader has to remember which kind of t this curve is using.

The curves with two steps are worse. QuadEaseInOut divides t by half of d, tests it against 1, then subtracts 1 and uses it again, so one name carries three quantities in a few statements. ElasticEaseIn does much the same: t becomes a fraction, is compared with 1, drops by 1, and is then multiplied by d again inside the sine. That last product only makes sense once I work out that t is by then a negative fraction measured from the end.

The comments show the cost. In CircEaseIn the sentence "Past t = d, 1 - t*t goes negative" uses t as elapsed time in its first half and as the divided value in its second. In QuadEaseInOut, "t < 1 is the first half" and "t = d gives 2, then 1" mix the two senses again. The Bounce comment says the first arc reaches c at t = 1/2.75, which is true of the caller's t only when d is 1.

So I want t to stay what the caller passed and each derived quantity to have its own local, assigned once. Three names cover most of the curves: fraction for t / d, halves for time counted in half-durations, and fromEnd for the fraction minus one, which runs from -1 at the start to 0 at the end. QuadEaseInOut also needs pastMiddle for its second half. A name that is never reassigned can be trusted anywhere in its scope.

One alternative is to rename the parameters themselves, for instance to time, start, change and duration. I leave that alone. The t, b, c, d order is conventional for easing formulas, and parameter names are part of what C# callers can use through named arguments. Renaming them would risk breaking code elsewhere for little gain, since the trouble is not what t is called on entry but that it stops being that value.

Another option is a shared helper that computes the fraction, or having every curve take a normalised fraction. The helper would hide a single division behind a call and still leave the shifted values unnamed. Normalising the inputs would change the public shape of the functions, and the camera code calls QuadEaseInOut directly with a blend time and a maximum, so those calls must keep working as they are. Local variables solve the readability problem without touching anything outside the method bodies.

The results must be identical, not merely close, so I keep every arithmetic expression in its present order. Float multiplication is not associative, and regrouping c * t * t * t as c times a cube could change the last bit. I also need parentheses in one spot: t /= d * 0.5f divides by the whole product, so the plain form has to be t / (d * 0.5f). Written as t / d * 0.5f it would give a quarter of the right value.

Take QuadEaseInOut with t = 0.75, b = 0, c = 1, d = 1. Today t becomes 1.5, fails the t < 1f test, becomes 0.5, and the return gives -0.5 * (0.5 * -1.5 - 1), which is 0.875. With the new locals halves is 1.5, pastMiddle is 0.5, and the same return expression gives 0.875. The arithmetic is the same; what changes is that 0.75, 1.5 and 0.5 each have a name, so a debugger shows all three together instead of only the latest.

BounceEaseOut needs a little more thought. Its three later arcs each subtract a different offset: 1.5, 2.25 and 2.625 parts of 2.75. Those offsets are the midpoints of the arcs, given splits at 1, 2 and 2.5. The added constants, 0.75, 0.9375 and 0.984375, are the heights at those midpoints, because the squared term is zero there. None of this is stated today, so a short comment about it belongs next to the new names.

A single name for all three offsets would be a trap. The last arc is computed in the method's outer block, while the two before it sit inside if blocks, and C# rejects a local declared in a nested block when the enclosing block declares the same name, even further down. I could declare one variable at the top and assign it in each branch, but that brings back some of the reuse I am removing. Separate names, fromSecondMiddle, fromThirdMiddle and fromLastMiddle, compile cleanly and say which arc is meant.

As a check on that function, take t = 0.5, b = 0, c = 1, d = 1. The fraction 0.5 lies above 1/2.75, about 0.364, and below 2/2.75, about 0.727, so the second arc applies. The distance from its middle is about -0.0455, its square times 7.5625 is 0.015625, and adding 0.75 gives 0.765625 up to float rounding. The present lines reach that by overwriting t twice; the new ones reach it through fraction and fromSecondMiddle, with the same operations.

The edges deserve attention because they depend on comparisons. CircEaseIn and CircEaseOut keep the Mathf.Max guard, so a fraction above 1 in the first, or above 2 in the second, still gives a square root of 0 rather than NaN. ElasticEaseIn still returns b + c once the fraction is 1 or more, before fromEnd is computed. The half-duration tests stay strict, so a value of exactly 1 goes to the second half as now. I add no guard for d being zero, since that would change results and is a separate question.

The comments have to move with the code. Those in QuadEaseInOut, CubicEaseOut, CircEaseIn and BounceEaseOut refer to t after it has been overwritten or shifted, so each needs wording that keeps t for elapsed time. The Elastic comment speaks of the duration and a quarter period, and the BackEaseIn comment already says "the fraction", so both stay correct, and the latter then matches the name of the local beneath it. No caller needs to change.

A test should pin exact equality with today's output for every curve touched, sampled at the start, the middle, the end and a few points between. It should use a duration other than 1, such as 0.333, and nonzero b, because a mix-up between elapsed time and fraction cannot show when d is 1. For the Bounce curve I would take a sample inside each of the four arcs, and for the Circ curves one sample past d.

@@ -59,35 +59,35 @@
 
 		public static float QuadEaseInOut(float t, float b, float c, float d)
 		{
-			// Measures t in half-durations, so t < 1 is the first half. For example, t = d gives
-			// 2, then 1, and the result is c + b.
-			t /= d * 0.5f;
-			if (t < 1f)
+			// Counts time in half-durations, so a count below 1 is the first half. For example,
+			// t = d gives a count of 2, which is 1 past the middle, and the result is c + b.
+			float halves = t / (d * 0.5f);
+			if (halves < 1f)
 			{
-				return c * 0.5f * t * t + b;
+				return c * 0.5f * halves * halves + b;
 			}
-			t -= 1f;
-			return -c * 0.5f * (t * (t - 2f) - 1f) + b;
+			float pastMiddle = halves - 1f;
+			return -c * 0.5f * (pastMiddle * (pastMiddle - 2f) - 1f) + b;
 		}
 
 		public static float CubicEaseIn(float t, float b, float c, float d)
 		{
-			t /= d;
-			return c * t * t * t + b;
+			float fraction = t / d;
+			return c * fraction * fraction * fraction + b;
 		}
 
 		public static float CubicEaseOut(float t, float b, float c, float d)
 		{
-			// Shifting the fraction to run from -1 to 0 makes the cube climb to 0. At t = 0 the
-			// result is b.
-			t = t / d - 1f;
-			return c * (t * t * t + 1f) + b;
+			// Measured from the end, the fraction runs from -1 to 0, so its cube climbs to 0. At
+			// t = 0 the result is b.
+			float fromEnd = t / d - 1f;
+			return c * (fromEnd * fromEnd * fromEnd + 1f) + b;
 		}
 
 		public static float QuintEaseOut(float t, float b, float c, float d)
 		{
-			t = t / d - 1f;
-			return c * (t * t * t * t * t + 1f) + b;
+			float fromEnd = t / d - 1f;
+			return c * (fromEnd * fromEnd * fromEnd * fromEnd * fromEnd + 1f) + b;
 		}
 
 		public static float ExpoEaseInOut(float t, float b, float c, float d)
@@ -102,25 +102,26 @@
 			{
 				return b + c;
 			}
-			t /= d * 0.5f;
-			if (t < 1f)
+			float halves = t / (d * 0.5f);
+			if (halves < 1f)
 			{
-				return c * 0.5f * Mathf.Pow(2f, 10f * (t - 1f)) + b;
+				return c * 0.5f * Mathf.Pow(2f, 10f * (halves - 1f)) + b;
 			}
-			return c * 0.5f * (2f - Mathf.Pow(2f, -10f * (t - 1f))) + b;
+			return c * 0.5f * (2f - Mathf.Pow(2f, -10f * (halves - 1f))) + b;
 		}
 
 		public static float CircEaseIn(float t, float b, float c, float d)
 		{
-			t /= d;
-			// Past t = d, 1 - t*t goes negative. Clamping it to 0 gives c + b instead of NaN.
-			return -c * (Mathf.Sqrt(Mathf.Max(0f, 1f - t * t)) - 1f) + b;
+			float fraction = t / d;
+			// Past t = d the fraction exceeds 1, so 1 minus its square goes negative. Clamping
+			// that to 0 gives c + b instead of NaN.
+			return -c * (Mathf.Sqrt(Mathf.Max(0f, 1f - fraction * fraction)) - 1f) + b;
 		}
 
 		public static float CircEaseOut(float t, float b, float c, float d)
 		{
-			t = t / d - 1f;
-			return c * Mathf.Sqrt(Mathf.Max(0f, 1f - t * t)) + b;
+			float fromEnd = t / d - 1f;
+			return c * Mathf.Sqrt(Mathf.Max(0f, 1f - fromEnd * fromEnd)) + b;
 		}
 
 		public static float ElasticEaseIn(float t, float b, float c, float d)
@@ -129,8 +130,8 @@
 			{
 				return b;
 			}
-			t /= d;
-			if (t >= 1f)
+			float fraction = t / d;
+			if (fraction >= 1f)
 			{
 				return b + c;
 			}
@@ -138,22 +139,22 @@
 			// makes it -1 at the end, so the curve lands on b + c.
 			float period = d * 0.3f;
 			float shift = period / 4f;
-			t -= 1f;
-			return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - shift) * (2f * Mathf.PI) / period)) + b;
+			float fromEnd = fraction - 1f;
+			return -(c * Mathf.Pow(2f, 10f * fromEnd) * Mathf.Sin((fromEnd * d - shift) * (2f * Mathf.PI) / period)) + b;
 		}
 
 		public static float BackEaseIn(float t, float b, float c, float d)
 		{
-			t /= d;
+			float fraction = t / d;
 			// The result stays below b until the fraction passes about 0.62. At a fraction of 1 it
 			// is exactly c + b.
-			return c * t * t * ((BackOvershoot + 1f) * t - BackOvershoot) + b;
+			return c * fraction * fraction * ((BackOvershoot + 1f) * fraction - BackOvershoot) + b;
 		}
 
 		public static float BackEaseOut(float t, float b, float c, float d)
 		{
-			t = t / d - 1f;
-			return c * (t * t * ((BackOvershoot + 1f) * t + BackOvershoot) + 1f) + b;
+			float fromEnd = t / d - 1f;
+			return c * (fromEnd * fromEnd * ((BackOvershoot + 1f) * fromEnd + BackOvershoot) + 1f) + b;
 		}
 
 		public static float BounceEaseIn(float t, float b, float c, float d)
@@ -165,25 +166,27 @@
 
 		public static float BounceEaseOut(float t, float b, float c, float d)
 		{
-			t /= d;
+			float fraction = t / d;
 			// Four parabolic arcs, split at 1, 2 and 2.5 parts of 2.75. 7.5625 is 2.75 squared, so
-			// the first arc reaches c exactly at t = 1/2.75.
-			if (t < 1f / 2.75f)
+			// the first arc reaches c exactly at a fraction of 1/2.75.
+			if (fraction < 1f / 2.75f)
 			{
-				return c * (7.5625f * t * t) + b;
+				return c * (7.5625f * fraction * fraction) + b;
 			}
-			if (t < 2f / 2.75f)
+			// Each later arc is measured from its own middle, where it dips to its lowest point:
+			// 0.75, 0.9375 and 0.984375 of c in turn.
+			if (fraction < 2f / 2.75f)
 			{
-				t -= 1.5f / 2.75f;
-				return c * (7.5625f * t * t + 0.75f) + b;
+				float fromSecondMiddle = fraction - 1.5f / 2.75f;
+				return c * (7.5625f * fromSecondMiddle * fromSecondMiddle + 0.75f) + b;
 			}
-			if (t < 2.5f / 2.75f)
+			if (fraction < 2.5f / 2.75f)
 			{
-				t -= 2.25f / 2.75f;
-				return c * (7.5625f * t * t + 0.9375f) + b;
+				float fromThirdMiddle = fraction - 2.25f / 2.75f;
+				return c * (7.5625f * fromThirdMiddle * fromThirdMiddle + 0.9375f) + b;
 			}
-			t -= 2.625f / 2.75f;
-			return c * (7.5625f * t * t + 0.984375f) + b;
+			float fromLastMiddle = fraction - 2.625f / 2.75f;
+			return c * (7.5625f * fromLastMiddle * fromLastMiddle + 0.984375f) + b;
 		}
 	}
 }
